Decoding a column value rejects some perfectly valid JSON numbers. A Decimal written as 1.5E-5 and an Integer or Long written as 1e3 or 1000.0 all fail with a format error, while Double and Single accept exponents. A hand-edited document, or one rewritten by another tool, can therefore become unreadable without any value having changed.

Decode should accept every JSON spelling of a number for these three kinds. Integer and Long must still refuse fractions with a format error, ideally one that names the kind and value. A Decimal exponent beyond the type's range may report overflow. What Encode writes must not change.

Decode turns a scalar into text and hands that text to the parser for the kind. Integer and Long go to int.Parse and long.Parse with only a culture, which means the default integer style: optional white space, a sign and digits. Decimal goes to decimal.Parse with NumberStyles.Number, and the comment above the switch says outright that this rejects exponents, while Double and Single accept them through Float. So the same JSON number is readable or not depending on the kind of the column, although JSON itself makes no distinction between 1000, 1000.0 and 1e3.

None of this matters for text that Encode produces, because that side writes integers as plain scalars and other numbers without exponents. It matters once something else has written the document, and a text format invites that. DocumentRowDataSource puts the result of Decode straight into a row, so one number respelled by a formatter probably stops the load of a table whose data is intact. The fix belongs on the reading side only, since the written form is what saved documents rest on.

For Decimal the smallest step is enough: keep NumberStyles.Number and add AllowExponent. Everything the present style accepts stays accepted, including thousands separators, with the same value. Today 1.5E-5 throws a FormatException; with the wider style it gives 0.000015. Two consequences deserve to be known. An exponent too large for the type, such as 1e40, becomes an OverflowException where it was a FormatException, which is a more honest answer. And 1e-40 reads as zero, because decimal rounds away places it cannot hold, just as it does for a long positional fraction.

Whole numbers need more care. Giving int.Parse the styles AllowDecimalPoint and AllowExponent makes 1e3 and 1000.0 read as 1000, and it does not round: a non-zero fraction fails. But it fails as an overflow, which would be a misleading complaint about 1.5, and a change from the FormatException it raises today. I therefore want a small helper that uses TryParse for text with a point or an exponent, and throws a FormatException saying that the kind needs a whole number within range, followed by the text.

Text without a point or an E keeps going through the ordinary parse with NumberStyles.Integer. That is exactly what the two-argument int.Parse uses now, so 42 still gives 42 and 3000000000 in an Integer column is still an OverflowException. For the other texts every failure is a FormatException already, so the exception type stays the same there too and only the message gets better. The word true also contains an e and takes the new branch, where it fails with a FormatException as before.

I consider two other routes and drop them. ToPlainString already turns scientific notation into positional text, but 1000.0 has no exponent to expand and would still be refused by the integer parse, and spelling out a huge exponent digit by digit only to reject it is wasteful. Parsing as decimal and casting to the integer type is tempting as well, yet decimal rounds beyond its precision, so a very small fraction after a one could vanish and slip through as a whole number.

The helper is generic over the integer type, so Integer still yields an int and Long still yields a long, and each gets its own range check without passing limits around. That takes the generic math interfaces from System.Numerics, hence one new import. They need .NET 7 or later; the file already uses collection expressions, so the project is probably on a recent enough framework, but the target is worth checking. The two style combinations get names and a comment, because the reason for choosing them is not obvious from the flags.

Tests should pin 1e3, 1000.0 and 1500e-2 for Integer and Long, giving 1000, 1000 and 15 with the right CLR type. They should also pin the refusals: 1.5 and 1e10 as Integer raise a FormatException, while 1e10 as Long reads as 10000000000. For Decimal, 1.5E-5 and 1e3 are the accepted cases and 1e40 the overflow. Plain integers at the edges of both types guard the path that must not move.

@@ -1,10 +1,12 @@
 /*
  * Converts column values to JSON nodes and back according to a LogicalTypeKind. Encode writes null
  * as JSON null, keeps integers and booleans as JSON scalars and writes other kinds as
- * culture-invariant text. Decode reads each scalar as text and parses it for the kind. Doubles and
- * singles pass through ToPlainString, so their text never uses exponent notation.
+ * culture-invariant text. Decode reads each scalar as text and parses it for the kind. It takes a
+ * number in any spelling JSON allows, so 1000, 1000.0 and 1e3 are the same Integer. Doubles and
+ * singles are encoded through ToPlainString, so their text never uses exponent notation.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -12,6 +14,13 @@
 
 public static class DataValueEncoder
 {
+    // Accepts 1000.0 and 1e3 as well as 1000. The integer parsers fail on a non-zero fraction under
+    // this style, they never round.
+    private const NumberStyles WholeNumberStyle =
+        NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    private const NumberStyles DecimalStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
     /// <summary>
     /// Integer and Long both encode as a 64-bit number, while Decimal, Double and Single become
     /// strings. Unlisted kinds write a DateTimeOffset in round-trip form and anything else through
@@ -67,15 +76,15 @@
             ? (boolean ? "true" : "false")
             : node.ToString();
 
-        // Decimal uses NumberStyles.Number, which rejects exponents. Double and Single use Float,
-        // which accepts them. Unmatched kinds return the text itself.
+        // Every numeric kind accepts exponents. NumberStyles.Number alone rejects them, so Decimal
+        // uses DecimalStyle. Unmatched kinds return the text itself.
         return kind switch
         {
-            LogicalTypeKind.Integer => int.Parse(text, CultureInfo.InvariantCulture),
-            LogicalTypeKind.Long => long.Parse(text, CultureInfo.InvariantCulture),
+            LogicalTypeKind.Integer => ParseWhole<int>(text, kind),
+            LogicalTypeKind.Long => ParseWhole<long>(text, kind),
             LogicalTypeKind.Decimal => decimal.Parse(
                 text,
-                NumberStyles.Number,
+                DecimalStyle,
                 CultureInfo.InvariantCulture),
             LogicalTypeKind.Double => double.Parse(
                 text,
@@ -94,6 +103,29 @@
             LogicalTypeKind.Binary => Convert.FromBase64String(text),
             _ => text,
         };
+    }
+
+    /// <summary>
+    /// Parses a whole number that may carry a decimal point or an exponent. Only whole values are
+    /// accepted: 1500e-2 is 15, while 1.5 is rejected rather than rounded.
+    /// </summary>
+    private static T ParseWhole<T>(string text, LogicalTypeKind kind)
+        where T : struct, IBinaryInteger<T>
+    {
+        // Plain digits keep the ordinary parse, which tells a bad format from an overflow.
+        if (text.IndexOfAny(['.', 'E', 'e']) < 0)
+        {
+            return T.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // TryParse fails alike for a fraction, a value out of range and text that is no number.
+        if (!T.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new FormatException(
+                $"A {kind} value must be a whole number within range, not {text}");
+        }
+
+        return number;
     }
 
     /// <summary>
